The hint stars can go out of step with the hint list. When hints are shown again for a list that matches fewer hotspots in the current scene, the stars from the earlier list keep playing at their old spots. This happens, for example, when progress drops while hints are active. A scene whose star list is shorter than its matching hotspots throws instead of showing what it can. On scene load, that exception repeats every frame. What should be shown is exactly the stars for the current list: unused stars switched off, and a shortage reported rather than fatal.

Today activateHintAnimations walks hintSequences and starts a counter at zero. For every hotspot in hintHotspots whose name matches a pair for the active scene, it takes hintAnimations at the counter, moves it onto the hotspot and sets PlayStars to true. It does nothing to stars beyond the counter. Only deactivateHintAnimations ever sets PlayStars back to false. Update calls that only when progress rises while hints are marked active.

The method has three callers inside Update: the hintInitialize path, the one-shot hintAnimate path, and the branch that runs when progress falls. The menu controller can also rebuild the list with updateHintNames and set hintAnimate, so activate probably runs on a fresh list without any deactivation in between. On every one of these paths, a new list that matches fewer hotspots leaves the trailing stars playing.

Take Scene3A-Hallway at progress 25. The list holds paintSpot and arrow, so star 0 goes to paintSpot and star 1 to arrow. If progress then falls to 24, the Update branch for a drop rebuilds the list to closetSpot alone and calls activate. Star 0 moves to closetSpot. Star 1 stays on arrow with PlayStars true, which points the player at a hotspot that is no longer a hint.

The second weakness is the indexing. The field comment on hintAnimations states a precondition: the list must hold at least as many stars as hotspots that can match at once. Nothing enforces it. With a single star in Scene1-B at progress -1, bucketSpot takes hintAnimations[0], and toSceneC then reads hintAnimations[1] and throws ArgumentOutOfRangeException. In the hintInitialize path the throw comes before hintInitialize is set to false. The next frame therefore runs updateHintProgress again, including its save, and throws again, on every frame. The rest of Update never runs.

I want activate to leave the stars in a state that mirrors the list: the first N stars placed and playing, every star from N on switched off. A hotspot that finds no star left should be skipped and reported with a warning. The stars that are available should still be shown. This stays inside the method's own job.

One way would be for each caller to call deactivateHintAnimations first. That is wrong for three reasons. It saves through SaveLoad.savedPersist.Save() each time. It restarts every Animator, even for stars that stay on the same hotspot. And it leaves the burden on every caller, including the menu controller. Another way would be to switch every star off at the top of activate and then switch the used ones on. That flips PlayStars false and true again on stars that never moved.

Instead I switch off only the tail, after the placement loop, starting from the number of stars placed. Setting the bool to true on a star that is already playing changes nothing visible. So a star that keeps its role keeps animating without a restart.

The tail loop is the same loop deactivateHintAnimations already has, just with a starting index. I pull it into a private helper, stopHintAnimations, which takes the first index to stop. Activate passes its count, and deactivate passes 0 and then saves exactly as before. Deactivate still logs, still stops every star whatever the scene, and still makes the same Save call, so the rise branch in Update behaves as it does today.

I also pull the position arithmetic into placeHintAnimation. This keeps the placement body in the loop short enough to sit inside the new shortage check. The arithmetic stays as it is. With a BoxCollider2D, x and y get the collider offset added and z comes from the hotspot. Without one, the hotspot position is copied. I read the collider once into a local instead of calling GetComponent three times, which gives the same result.

For the shortage, the loop counts a hotspot that finds the counter at or past hintAnimations.Count and moves on without incrementing the star counter. After the loop, one Debug.LogWarning reports the scene name and how many matching hotspots got no star. This warns once per call rather than once per hotspot, and uses the same UnityEngine Debug class the file already logs with. Since activate no longer throws, hintInitialize is cleared on the same frame, and the per-frame recompute-and-save loop cannot happen.

So that tests and other scripts can see the result without reading Animator state, I add a public int, shownHintAnimations. stopHintAnimations sets it to the index it was given. After activate it therefore holds the number of stars placed, and after deactivate it holds 0. It is new, so no caller depends on it, and every existing member keeps its name and signature.

Under the new lines, the Scene3A-Hallway example gives star 0 on closetSpot with PlayStars true, star 1 with PlayStars false, and shownHintAnimations equal to 1. The one-star Scene1-B example at progress -1 places star 0 on bucketSpot and skips toSceneC with a warning that one hotspot got no star. shownHintAnimations is 1 and nothing throws. With hintAnimations empty, every match is counted as missing, the stop loop does nothing, and the count is 0. When no pair names the active scene, as at progress 34 in Scene3A-Hallway without the roomba flag, every star is switched off. That is right, because the list holds nothing for that scene.

Several comments become false and need mending. The hintAnimations field comment turns the hard requirement into a recommendation and describes the warning. The summary on activate gains the tail shutdown and the skip, and its progress 0 example gains the note that further stars get PlayStars false. The inline note that deactivateHintAnimations resets PlayStars now points at the helper that does it. The Update comment on the drop branch adds that leftover stars are switched off. The header comment now says stars the list does not use are switched off. The insertTempHint remark about a duplicate pair placing a second star still holds, since each match still takes the next star.

A test should pin down four things. First, a drop from a longer to a shorter list leaves the trailing star with PlayStars false. Second, a star that stays in use keeps PlayStars true. Third, a scene with fewer stars than matches places the first ones and does not throw. Fourth, shownHintAnimations equals the number placed after activate and 0 after deactivate. The existing positions for a hotspot with and without a BoxCollider2D should match what the old arithmetic gave.

@@ -1,7 +1,8 @@
 /*
  * Drives the hint system for each scene: it reduces the saved game flags to a single progress
  * number, turns that number into a list of scene and hotspot name pairs, and places star
- * animations on the matching hotspots of the active scene. Start records the active scene and, if
+ * animations on the matching hotspots of the active scene, switching off any star the current
+ * list does not use. Start records the active scene and, if
  * the first save slot says hints were on, queues a rebuild for the first Update. Each frame,
  * pressing H recomputes progress, rebuilds the list and shows the stars. While hints are marked
  * active, a rise in progress hides them and clears the saved flag, and a drop rebuilds and shows
@@ -50,10 +51,17 @@
     public static Scene currentScene;
     /// <summary>
     /// Star animation objects, each needing an Animator with a PlayStars bool. They are handed out
-    /// in list order, one per matched hotspot, so the list must hold at least as many entries as
-    /// hotspots that can match at once in this scene.
+    /// in list order, one per matched hotspot. When more hotspots match than the list holds, the
+    /// extra hotspots get no star and a warning is logged, so the list should still hold at least
+    /// as many entries as hotspots that can match at once in this scene.
     /// </summary>
     public List<GameObject> hintAnimations = new List<GameObject>();
+    /// <summary>
+    /// How many star animations at the front of hintAnimations the last call to
+    /// activateHintAnimations left playing; every entry from this index on has had PlayStars set
+    /// to false. deactivateHintAnimations sets it back to 0.
+    /// </summary>
+    public int shownHintAnimations = 0;
     /// <summary>
     /// Hotspots in this scene, matched to hints by their transform name. Names must equal the
     /// hotspot strings in updateHintNames exactly, including suffixes such as " (1)".
@@ -109,8 +117,8 @@
         // Progress changes matter only while hints are showing. Example: hints were shown at 23,
         // chipsOnPlate becomes true, and a later call to updateHintProgress, such as the one on
         // scene load, reports 24; the stars are switched off and hintActive is cleared. If
-        // progress falls instead, say from 24 back to 23, the list is rebuilt and the stars are
-        // shown straight away.
+        // progress falls instead, say from 24 back to 23, the list is rebuilt, the stars are
+        // shown straight away and any star the rebuilt list leaves unused is switched off.
         if (SaveLoad.savedGames[0].hintActive)
         {
             if (currentHintProgress > previousHintProgress)
@@ -138,13 +146,17 @@
     /// Walks every hint pair. For each pair whose scene is the active one, every hotspot with the
     /// same name gets the next unused star animation moved onto it and its PlayStars bool set. The
     /// counter restarts at zero on each call, so repeated calls reuse animations from the front of
-    /// the list. Example at progress 0 in Scene1-B: sidingSpot takes hintAnimations[0] and toSceneC
-    /// takes hintAnimations[1], while both Scene1-C pairs are only logged.
+    /// the list, and every star after the last one placed is switched off, so a star left from an
+    /// earlier, longer hint list does not keep playing. A hotspot that finds no star left is
+    /// skipped and counted in a single warning. Example at progress 0 in Scene1-B: sidingSpot
+    /// takes hintAnimations[0] and toSceneC takes hintAnimations[1], while both Scene1-C pairs are
+    /// only logged; any further stars get PlayStars false.
     /// </summary>
     public void activateHintAnimations()
     {
 
         int activeHintAnimations = 0;
+        int missingHintAnimations = 0;
         for (int i = 0; i < hintSequences.Count; i++)
         {
             if (currentScene.name == hintSequences[i][0])
@@ -157,21 +169,20 @@
                     {
                         Debug.Log("Matching Scene and Hotspot: " + hintSequences[i][1]);
                         Debug.Log(activeHintAnimations);
-                        // With a BoxCollider2D, the star goes to the hotspot position plus the
-                        // collider offset in x and y, with no scaling or rotation applied; z is
-                        // always taken from the hotspot.
-                        if (hintHotspot.GetComponent<BoxCollider2D>() != null)
+                        // A hotspot that finds every star already in use is counted and skipped
+                        // rather than indexing past the end of hintAnimations.
+                        if (activeHintAnimations >= hintAnimations.Count)
                         {
-                            hintAnimations[activeHintAnimations].transform.position = (new Vector3(hintHotspot.transform.position.x + hintHotspot.GetComponent<BoxCollider2D>().offset.x, hintHotspot.transform.position.y + hintHotspot.GetComponent<BoxCollider2D>().offset.y, hintHotspot.transform.position.z));
+                            missingHintAnimations++;
                         }
                         else
                         {
-                            hintAnimations[activeHintAnimations].transform.position = (new Vector3(hintHotspot.transform.position.x, hintHotspot.transform.position.y, hintHotspot.transform.position.z));
-                        }                        
-                        // deactivateHintAnimations sets this same PlayStars parameter back to
-                        // false.
-                        hintAnimations[activeHintAnimations].GetComponent<Animator>().SetBool("PlayStars", true);
-                        activeHintAnimations++;
+                            placeHintAnimation(hintAnimations[activeHintAnimations], hintHotspot);
+                            // stopHintAnimations sets this same PlayStars parameter back to
+                            // false.
+                            hintAnimations[activeHintAnimations].GetComponent<Animator>().SetBool("PlayStars", true);
+                            activeHintAnimations++;
+                        }
        
                     }
                 }
@@ -179,6 +190,14 @@
             else Debug.Log("Incorrect Scene: " + hintSequences[i][0]);
         }
 
+        // Stars from index activeHintAnimations on are not part of the current list; they may
+        // still be playing from an earlier call that matched more hotspots.
+        stopHintAnimations(activeHintAnimations);
+        if (missingHintAnimations > 0)
+        {
+            Debug.LogWarning("Not enough hint animations in " + currentScene.name + ": " + missingHintAnimations + " matching hotspot(s) got no star.");
+        }
+
     }
 
     /// <summary>
@@ -188,13 +207,42 @@
     public void deactivateHintAnimations()
     {
         Debug.Log("deactivate ");
-        for (int i = 0; i < hintAnimations.Count; i++)
+        stopHintAnimations(0);
+
+        SaveLoad.savedPersist.Save();
+    }
+
+    /// <summary>
+    /// Moves one star onto a hotspot. With a BoxCollider2D, the star goes to the hotspot position
+    /// plus the collider offset in x and y, with no scaling or rotation applied; z is always taken
+    /// from the hotspot.
+    /// </summary>
+    void placeHintAnimation(GameObject hintAnimation, GameObject hintHotspot)
+    {
+        Vector3 hotspotPosition = hintHotspot.transform.position;
+        BoxCollider2D hotspotCollider = hintHotspot.GetComponent<BoxCollider2D>();
+        if (hotspotCollider != null)
+        {
+            hintAnimation.transform.position = (new Vector3(hotspotPosition.x + hotspotCollider.offset.x, hotspotPosition.y + hotspotCollider.offset.y, hotspotPosition.z));
+        }
+        else
+        {
+            hintAnimation.transform.position = (new Vector3(hotspotPosition.x, hotspotPosition.y, hotspotPosition.z));
+        }
+    }
+
+    /// <summary>
+    /// Sets PlayStars to false on every star animation from firstIndex to the end of the list,
+    /// without saving, and records firstIndex in shownHintAnimations. activateHintAnimations
+    /// passes the number of stars it just placed; deactivateHintAnimations passes 0.
+    /// </summary>
+    void stopHintAnimations(int firstIndex)
+    {
+        for (int i = firstIndex; i < hintAnimations.Count; i++)
         {
             hintAnimations[i].GetComponent<Animator>().SetBool("PlayStars", false);
-
-        }
-
-        SaveLoad.savedPersist.Save();
+        }
+        shownHintAnimations = firstIndex;
     }
 
     /// <summary>
